A peril challenge can say which option is current, but nothing else about how its two options relate. Code that needs the option the player turned down, the counterpart of a given option, the position of an option, or the option a challenge box belongs to must search the option list itself and repeat the ordering rule. The peril controller should answer these questions directly. When no option is chosen, or the option or box asked about is missing or not part of this peril, the answer should be empty, not a guess. Everything it reports today must stay the same.

The controller today answers one direction only. The model holds a nullable index, and CurrentPerilOptionController turns it into an option by taking the element at that position. The comment on PerilOptionControllers fixes the meaning: option one comes first, so index 0 is option one and index 1 is option two. Nothing takes an option and returns its index, nothing names the option that was not taken, and nothing goes from a challenge box back to the option it came from.

That gap pushes work outwards. SetPerilOptionActionView already filters PerilOptionControllers for whatever is not the picked option and takes the first hit. This is correct while picked is really one of the two, but if picked is null, or belongs to another peril, the filter matches both options and quietly returns option one. A question with no answer gets a plausible wrong one. The controller owns both options, so it is the right place to decide what happens in that case.

I start from the reverse lookup, because the counterpart follows from it. GetPerilOptionIndex searches PerilOptionControllers and returns the position as a nullable int, with null for an option that is not in the sequence. The nullable type matches CurrentPerilOptionIndex, so the two can be compared directly, and no caller has to remember that minus one means absent. Searching the same sequence the forward lookup uses also means the order is not written down a second time for this purpose.

GetOtherPerilOptionController then asks for the index first. With no index it returns null. With index 0 it returns option two, and otherwise it returns option one, since the sequence holds only two elements. I prefer this to a plain inequality filter inside the controller, because that filter would carry over the very weakness I want to avoid: it cannot tell "the other one" from "anything that is not this stranger".

PassedOverPerilOptionController is that method applied to the current option. Take a peril whose index is 1. Under the present lines CurrentPerilOptionController gives option two, and a caller who wants the rejected option has to go back to the list. Under the new lines the current option is still option two, its index is found to be 1, and the passed-over option is option one. With a null index the current option is null, so the passed-over option is null as well: before a choice is made, neither option has been turned down.

The limits of the forward lookup deserve care, since the new property stands on it. An index of 2 fails the comparison with the count and gives null today, so it also gives null for the passed-over option. A negative index passes that comparison and makes ElementAt throw. I leave that alone, because it would mean the model is corrupt, and hiding it is a separate decision. The condition also tests the index for null twice, at the start and again at the end. The second test can never change the outcome, because the first has already settled it, so I keep only the first two terms and the results are identical for every index.

The box lookup covers the remaining direction. ChallengeBoxControllers projects one box per option, so ownership is lost as soon as someone holds only the box. GetPerilOptionControllerForBox compares each option's box with the given one and returns the owner, whether or not that option is the current one. Restricting it to the current option would make it useless before a choice, and a caller who cares can compare the result with CurrentPerilOptionController. A null box is turned away first; otherwise an option that happened to have no box of its own could match it, which would be nonsense.

I considered having the model store the rejected option, or a second index beside the current one. Both would duplicate something fully determined by the existing index, and the two values could drift apart; model state is probably also saved with the game, which is a poor reason to grow it. Computing the answers on demand keeps the index as the only source. With two elements the search costs next to nothing, so I see no need to store results either.

Existing members keep their names, types and results, and I leave the text from ToString as it is, so present callers have nothing to adapt to. The view could later use the counterpart lookup in place of its own filter, but its behaviour for a null pick would then differ, so that belongs to whoever looks at the view. The comments at the top of the file and on PerilOptionControllers should mention the reverse direction, because the shared order is now what both lookups depend on.

A test should build a peril and walk the index through null, 0 and 1, checking the current and passed-over options together each time. It should check that each option maps to its own index and to its counterpart, and that each box leads back to its option even when the other one is chosen. The cases most worth pinning down are the empty ones: null, and an option or box from a second peril, must give null from every lookup and never option one.

@@ -1,8 +1,9 @@
 /*
  * Controls a peril challenge made of two options, each with its own option controller created at
  * construction. The peril model stores which option is current as a nullable index, and this
- * controller maps that index onto option one or option two. The challenge boxes are taken from the
- * options, one per option.
+ * controller maps that index onto option one or option two. It also answers the reverse questions:
+ * the index of an option, the counterpart of an option, the option that was passed over, and the
+ * option that owns a challenge box. The challenge boxes are taken from the options, one per option.
  */
 using Handelabra.OneDeckDungeon.Engine.Model;
 using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Builds a new two-element array on every read with option one first, so index 0 means
-        /// option one and index 1 means option two.
+        /// option one and index 1 means option two. GetPerilOptionIndex relies on the same order to
+        /// go from an option back to its index.
         /// </summary>
         public IEnumerable<PerilOptionController> PerilOptionControllers
         {
@@ -55,12 +57,24 @@
         {
             get
             {
-                if (CurrentPerilOptionIndex != null && CurrentPerilOptionIndex < PerilOptionControllers.Count() && CurrentPerilOptionIndex != null)
+                if (CurrentPerilOptionIndex != null && CurrentPerilOptionIndex < PerilOptionControllers.Count())
                 {
                     return PerilOptionControllers.ElementAt<PerilOptionController>(CurrentPerilOptionIndex.Value);
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The option that was not chosen. Returns null while there is no current option, because
+        /// neither option has been turned down yet. For example, index 1 gives option one.
+        /// </summary>
+        public PerilOptionController PassedOverPerilOptionController
+        {
+            get
+            {
+                return GetOtherPerilOptionController(CurrentPerilOptionController);
             }
         }
 
@@ -77,6 +91,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the option that owns the given box, whether or not that option is the current
+        /// one, or null when the box belongs to neither option.
+        /// </summary>
+        public PerilOptionController GetPerilOptionControllerForBox(ChallengeBoxController challengeBoxController)
+        {
+            if (challengeBoxController == null)
+            {
+                return null;
+            }
+
+            return PerilOptionControllers.FirstOrDefault(poc => poc.ChallengeBoxController == challengeBoxController);
+        }
+
         public PerilController(GameController gameController, Peril peril) : base(gameController, peril)
         {
             this.Peril = peril;
@@ -87,6 +115,31 @@
 
 
 
+        /// <summary>
+        /// Returns the index the given option has in PerilOptionControllers, or null when it is not
+        /// an option of this peril.
+        /// </summary>
+        public int? GetPerilOptionIndex(PerilOptionController perilOptionController)
+        {
+            int index = PerilOptionControllers.ToList().IndexOf(perilOptionController);
+            return index >= 0 ? (int?)index : null;
+        }
+
+        /// <summary>
+        /// Returns the counterpart of the given option, or null when it is not an option of this
+        /// peril.
+        /// </summary>
+        public PerilOptionController GetOtherPerilOptionController(PerilOptionController perilOptionController)
+        {
+            int? index = GetPerilOptionIndex(perilOptionController);
+            if (index == null)
+            {
+                return null;
+            }
+
+            return index == 0 ? PerilOptionTwoController : PerilOptionOneController;
+        }
+
         public override string ToString()
         {
             return string.Format("[PerilController: Identifier={0}, PerilOptionControllers=[{1}], CurrentPerilOptionIndex={2}, CurrentPerilOptionController={3}, ChallengeBoxControllers={4}]",
